The payment calls send the amount with whatever decimals the decimal value happens to carry. A computed price such as 36.2879 goes out in full, and 1500.00 goes out with decimals for a currency that has none, and PayPal does not take such amounts.

All three payment requests should send exactly two decimals, or none for Hungarian forint, Japanese yen and Taiwan dollar, always with a dot. Surplus decimals are rounded, with halves going away from zero. A non-zero amount too small for its currency must never go out as zero. Checkout and later charges must agree on the amount.

The three payment requests turn the amount into text with amount.ToString and the number format of en-US. That settles the decimal separator and nothing else. A decimal in .NET remembers its scale, and a plain ToString writes all of it, so the text depends on how the caller arrived at the number and not on what the currency can express.

Two kinds of value go wrong. The first is a computed price. If a caller adds 21 percent to 29.99, the result is 36.2879m, and the present line puts "36.2879" in the amount field. The second is a currency without minor units. A price held as 1500.00m with the code JPY goes out as "1500.00", although the yen has no decimals. As I know the NVP rules, amounts carry two decimals and the forint, yen and Taiwan dollar carry none, so both requests are probably refused. The failure then surfaces as an error response about the amount, far from the arithmetic that caused it.

The cause is the same in every place: the formatting never looks at currencyCode, even though each of these methods has it as a parameter and sends it right next to the amount. The cure is to let the currency decide the number of decimals. I want that decision in one private method that all three requests use. If it were written out three times, the checkout and the later charge could drift apart, and a payment that completes a checkout with another amount than the one it was started with is worse than either bug alone.

I considered leaving the rounding to callers. It would keep this class thinner, but the rule belongs to the API's field format, which is exactly what this class exists to know. Throwing on surplus decimals would be the strict alternative. I decide against it because it turns a harmless fraction of a cent into a failed sale, and these methods otherwise report trouble through the decoded response.

For rounding I choose halves away from zero and state it explicitly. Decimal.Round on its own rounds halves to even, so 2.345m would become 2.34, which surprises most people reading an invoice. With the explicit mode it becomes 2.35. Fixed-point formatting afterwards only has to pad, because the value already has the right scale or less.

Now the examples under the new code. 36.2879m with EUR gives "36.29" where it gives "36.2879" today. 1500.00m with JPY gives "1500" where it gives "1500.00" today. 12.5m with EUR gives "12.50" instead of "12.5", which is the same money in the fuller notation. An amount that already has two decimals, say 9.99m with USD, comes out as "9.99" both before and after, so the ordinary case does not move.

Rounding brings one hazard of its own. 0.004m in EUR, or 0.4m in JPY, rounds to zero. The checkout request also carries a billing type and an agreement description, and a zero amount can be a legitimate way to set up an agreement without charging anything. If a tiny amount silently became "0.00", a request that is probably refused today could start to succeed and mean something else. So when the rounded value is zero and the given one is not, I send the given value in full, as happens now, and let the service answer. A true zero is still written as "0.00", or "0" for the whole-unit currencies.

The currency comparison should ignore case, since a caller passing "jpy" means the same currency and the code itself is sent on unchanged. It should also survive a null code, because today a null currencyCode does not break the formatting, and I do not want the helper to introduce an exception there. The static String.Equals with an ordinal, case-insensitive comparison covers both. Every code outside the short list gets two decimals, which is the sensible default. The list of whole-unit currencies is the one piece of outside knowledge here and should be checked against the API documentation whenever the supported currencies change.

I also switch the culture from en-US to the invariant one. CreateSpecificCulture can pick up the regional overrides of the Windows account when that account itself runs under en-US, so a customised decimal separator could in principle reach the request. The invariant culture always writes a dot and has no such dependency. For the values in question the digits are the same, and fixed-point output carries no group separators, so 1234.5m in EUR reads "1234.50".

Two comments have to follow. The one in the checkout request explains the en-US choice and gives 12.5m becoming "12.5" as its example, which stops being true. The summary on the reference transaction speaks of the same en-US formatting and should speak of the currency's decimals instead. Signatures stay as they are. The subscriptions controller, which builds the helper and reads ACK and TOKEN from the result, needs no change to benefit from this.

The new pieces stay private. The list of currencies sits beside the API version, because it is likewise a fact about the service that someone will look for at the top of the class. The two small methods go after the request methods, one deciding the decimals and one writing the text, which keeps the question of which currency is special apart from the question of how to round.

A test should pin the text that ends up in the amount field for each of the three requests: 36.2879m in EUR as "36.29", 2.345m as "2.35" to fix the rounding mode, 1500.00m in JPY as "1500", lower-case "jpy" alike, and 12m in USD as "12.00". It should also hold 0.004m in EUR at "0.004", zero at "0.00", and repeat one case under a culture with a decimal comma. Since the calls go straight to the service, observing the request probably needs a stand-in for the caller object or access to the private method through reflection.

@@ -25,6 +25,15 @@
         /// </summary>
         private const string API_VERSION = "84.0";
         /// <summary>
+        /// Decimals sent for every currency that is not listed in WHOLE_AMOUNT_CURRENCIES.
+        /// </summary>
+        private const int DEFAULT_AMOUNT_DECIMALS = 2;
+        /// <summary>
+        /// Currencies whose amounts the API takes without decimals: Hungarian forint, Japanese yen
+        /// and Taiwan dollar.
+        /// </summary>
+        private static readonly string[] WHOLE_AMOUNT_CURRENCIES = { "HUF", "JPY", "TWD" };
+        /// <summary>
         /// Stays null after the parameterless constructor; every call method dereferences it, so
         /// setNVPCaller must run first, while getExpressCheckoutUrl checks for null and returns an
         /// empty string.
@@ -110,9 +119,9 @@
             encoder["METHOD"] = "SetExpressCheckout";
             encoder["L_BILLINGTYPE0"] = billingType.ToString();
             encoder["L_BILLINGAGREEMENTDESCRIPTION0"] = billingAgreementDescription;
-            // Formatting with en-US numbers keeps a dot as decimal separator whatever the thread
-            // culture is, e.g. 12.5m becomes "12.5" rather than "12,5".
-            encoder["PAYMENTREQUEST_0_AMT"] = amount.ToString(CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
+            // The currency decides the decimals and the separator is a dot whatever the thread
+            // culture is, e.g. 12.5m in EUR becomes "12.50" rather than "12,5".
+            encoder["PAYMENTREQUEST_0_AMT"] = formatAmount(amount, currencyCode);
             encoder["PAYMENTREQUEST_0_PAYMENTACTION"] = paymentAction.ToString();
             encoder["PAYMENTREQUEST_0_CURRENCYCODE"] = currencyCode;
             encoder["ALLOWNOTE"] = "0";
@@ -200,7 +209,7 @@
             encoder["L_BILLINGTYPE0"] = billingType.ToString();
             encoder["L_BILLINGAGREEMENTDESCRIPTION0"] = billingAgreementDescription;
             encoder["PAYMENTACTION"] = paymentAction.ToString();
-            encoder["AMT"] = amount.ToString(CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
+            encoder["AMT"] = formatAmount(amount, currencyCode);
             encoder["CURRENCYCODE"] = currencyCode;
 
             string pStrrequestforNvp = encoder.Encode();
@@ -212,8 +221,8 @@
         }
 
         /// <summary>
-        /// Charges again against an existing reference ID, using the same en-US amount formatting
-        /// as the other payment calls.
+        /// Charges again against an existing reference ID; the amount is rounded and written with
+        /// the decimals of its currency, as in the other payment calls.
         /// </summary>
         public NVPCodec doReferenceTransaction(string referenceId, PaymentAction paymentAction, decimal amount, string currencyCode)
         {
@@ -221,7 +230,7 @@
             encoder["VERSION"] = API_VERSION;
             encoder["METHOD"] = "DoReferenceTransaction";
             encoder["REFERENCEID"] = referenceId;
-            encoder["AMT"] = amount.ToString(CultureInfo.CreateSpecificCulture("en-US").NumberFormat);
+            encoder["AMT"] = formatAmount(amount, currencyCode);
             encoder["CURRENCYCODE"] = currencyCode;
             encoder["PAYMENTACTION"] = paymentAction.ToString();
 
@@ -271,6 +280,39 @@
             NVPCodec decoder = new NVPCodec();
             decoder.Decode(pStresponsenvp);
             return decoder;
+        }
+
+        /// <summary>
+        /// Writes an amount as the API takes it: a dot as decimal separator, no group separators
+        /// and exactly the decimals of the currency, so 36.2879m in EUR becomes "36.29" and
+        /// 1500.00m in JPY becomes "1500". Halves are rounded away from zero.
+        /// </summary>
+        private static string formatAmount(decimal amount, string currencyCode)
+        {
+            int decimals = getAmountDecimals(currencyCode);
+            decimal rounded = Decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+
+            // A zero amount can be a valid request without any charge, so an amount that would
+            // only become zero by rounding is sent in full and left for the API to judge.
+            if (rounded == 0m && amount != 0m)
+                return amount.ToString(CultureInfo.InvariantCulture);
+
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of decimals for a currency code, ignoring case; an unknown or null code gets the
+        /// default.
+        /// </summary>
+        private static int getAmountDecimals(string currencyCode)
+        {
+            foreach (string wholeAmountCurrency in WHOLE_AMOUNT_CURRENCIES)
+            {
+                if (String.Equals(wholeAmountCurrency, currencyCode, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+            }
+
+            return DEFAULT_AMOUNT_DECIMALS;
         }
 
         public enum Checkout_Status
